The test helper that replaces the open level with a drawn board always writes the same bounds, centred at 1.5, 1.5 with extents of 2, whatever is drawn. That suits a 4 by 4 drawing only. A wider or taller board puts blocks outside the level's bounds, and a smaller one leaves empty space inside them. Any character the helper does not know is silently treated as an empty cell, so a typo quietly changes the board under test. Ragged rows and an empty drawing also pass without complaint.

Board should size the bounds to the drawing, so a 4 by 4 board comes out exactly as today. It should fail loudly on a bad drawing, naming the row and column. It should not leave its temporary level file behind when the build fails.

Board turns an array of strings into a level XML file, has XmlLevelBuilder build it, deletes the file, runs one engine frame and calls initFigures. Each character maps to a prefab path through a nested conditional: '#' gives "blocks/wall", '~' gives "blocks/water", r, g, b and p give the four figure prefabs, and anything else gives null and is skipped. Positions come from the column index for x and from rows.Length - 1 - row for y, so the top row of the drawing is the highest y.

The bounds element is a fixed string: center_x 1.5, center_y 1.5, extents_x 2, extents_y 2, extents_z 1. The comment above it admits this and says the bounds span -0.5 to 3.5. That is right only when the drawing has four rows of four characters. The drawings in the suites I know of, such as "r..." and "....", are four wide, which is probably why nobody has needed anything else. But nothing in Board stops a test from drawing five columns. The block at x = 4 then lies outside the declared bounds. The level builder probably uses those bounds to frame the camera or clamp movement, so such a test would check a level that no real level looks like.

The second weakness is the silent fallback. The comment states that '.' "or any other character" gives a null path. A test that writes 'w' for a wall, 'P' for the purple figure, or a space where it means a dot gets a board with that cell empty, and it may still pass for the wrong reason. The same goes for rows of different lengths: the loop walks each row to its own length, so a short row just leaves cells out. An empty call writes a level with no blocks at all and the usual 4 by 4 bounds.

I want the bounds to follow the drawing. For a drawing that is width characters wide and rows.Length tall, blocks sit at integer positions 0 to width - 1. The natural centre is (width - 1) / 2 and the natural extent is width / 2, so the box runs half a cell beyond the outer blocks on each side. For width 4 that gives centre 1.5 and extent 2, exactly today's values. The same holds for y with the row count, and extents_z stays 1.

The numbers have to go into the XML with a dot as the decimal separator whatever the machine's culture is. Plain float concatenation would write "1,5" under some cultures, so I format through CultureInfo.InvariantCulture in a small Number helper. That needs System.Globalization imported. Invariant formatting of 1.5f gives "1.5" and of 2f gives "2". A 4 by 4 board therefore produces byte for byte the same bounds attribute string as before, so existing tests see the same level.

An example of the change. Board("r...", "....", "....", "#...") today writes the red figure at 0, 3 and the wall at 0, 0 with centre 1.5, 1.5 and extents 2, 2. Under the new lines it writes the same blocks and the same bounds. Board("r....", ".....", "....#") today writes the figure at 0, 2 and the wall at 4, 0, still inside bounds centred at 1.5, 1.5 with extent 2, so x = 4 falls outside the -0.5 to 3.5 range. Under the new lines the bounds become centre 2, 1 with extents 2.5, 1.5. That spans -0.5 to 4.5 in x and -0.5 to 2.5 in y, covering every drawn cell.

For the characters, I replace the inline conditional with a switch in a private static PrefabOf method. It returns null for '.', the same paths as today for # ~ r g b p, and throws an ArgumentException for anything else. The message names the character, its row and column, and the accepted set. The "rgbp" string indexed into a name array was compact but hard to read. A switch makes the full table visible and gives the default case a natural place to fail. 'p' still maps to "figures/pourpre" and '~' still to "blocks/water", so the prefab paths written into the XML do not change.

Before the loop, Board checks that there is at least one row and that the first row is not empty. Inside the row loop it checks that every row has the same length as the first. All of these throw ArgumentException, and every one but the empty-drawing check names the offending row. Every check runs before File.WriteAllText, so a bad drawing fails without touching the level folder or the open scene. That matters because tests share process-wide state. The failing test should fail at the drawing, not leave a half-built level for the next one.

I considered being lenient with ragged rows: take the longest row as the width and treat missing cells as empty. It would accept more input, but it brings back the problem I am removing. A row that is one character short is far more likely a mistake than a deliberate shape, and the bounds would then be computed from a width the author did not mean. Failing with the row number is cheaper for the person writing the test.

I also considered accepting a space as an empty cell. But the documented empty character is '.', and allowing two spellings makes drawings inconsistent. Anyone who wrote a space today got an empty cell by accident of the fallback. They will now get a clear error pointing at the cell.

While restructuring the file handling, I make sure Test.xml is removed even if buildLevel throws. Today an exception from the builder skips the File.Delete line. The file then sits in the levels folder, where it could probably be picked up by anything that lists levels in a later test in the same run. Wrapping the build in try/finally keeps the existing order, with the build first and the delete after. The comment explaining why the delete waits for the build still holds, and I extend it to the failure case. Engine.Frame and initFigures stay after the finally, unchanged.

Comments that become false need mending. The header comment at the top says the helpers "replace the board"; I add that the board is sized to the drawing and checked cell by cell. The summary on Board now lists '.' as the empty cell and says unknown characters, ragged rows and empty drawings throw. The comment saying "any other character gives a null path and is skipped" goes. The comment saying the bounds are fixed is replaced by one giving the formula and the 4 by 4 case.

The callers keep compiling: the signature, params string[] rows, is unchanged, and the helper stays protected static. Their 4-wide boards of dots and figure letters build the same levels. The differences a caller can notice are only the ones asked for: non-4 by 4 drawings get fitted bounds, and bad drawings throw instead of quietly dropping cells.

A test of the helper itself should pin down several cases. A 4 by 4 drawing still yields figures at the same places. A 5-wide drawing puts a wall at x = 4 inside the level. A drawing with 'x' in it throws and names row and column. Two rows of different lengths throw and name the short row. After a throwing build, no Test.xml remains in LevelBuilderGenerator.levelsPath.

@@ -5,9 +5,11 @@
  * several private static fields of game classes, which it writes through reflection. Because all
  * of this is static and shared, the assembly attribute turns off parallel runs. The protected
  * helpers then drive a test: they open levels, send commands to Program.Execute, replace the
- * board, and read texts, canvases, animators and sprites by object name.
+ * board (with bounds sized to the drawing, and every cell checked against the known symbols),
+ * and read texts, canvases, animators and sprites by object name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,6 +71,27 @@
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
 
+    /// <summary>Gives the prefab path a board character stands for, or null for '.', and throws
+    /// for any character Board does not know, naming its row and column.</summary>
+    static string PrefabOf(char c, int row, int column)
+    {
+        switch (c) {
+            case '.': return null;
+            case '#': return "blocks/wall";
+            case '~': return "blocks/water";
+            case 'r': return "figures/red";
+            case 'g': return "figures/green";
+            case 'b': return "figures/blue";
+            case 'p': return "figures/pourpre";
+            default:
+                throw new ArgumentException("Board character '" + c + "' at row " + row + ", column " + column + " is not one of . # ~ r g b p");
+        }
+    }
+
+    /// <summary>Writes a number for the level XML with a dot as decimal separator, whatever the
+    /// current culture is.</summary>
+    static string Number(float value) { return value.ToString(CultureInfo.InvariantCulture); }
+
     /// <summary>Opens a level as its icon does, through the loading screen.</summary>
     protected static void Open(string level)
     {
@@ -81,30 +104,47 @@
     protected static void Run(string command) { Program.Execute(command); }
 
     /// <summary>Replaces the open level's blocks with a board drawn top row first: r g b p figures,
-    /// # a wall, ~ the first of three water blocks.</summary>
+    /// # a wall, ~ the first of three water blocks, . an empty cell. The bounds follow the size of
+    /// the drawing, and any other character, a ragged row or an empty drawing throws an
+    /// ArgumentException before the level is touched.</summary>
     protected static void Board(params string[] rows)
     {
-        // Each character becomes one block element, and '.' or any other character gives a null
-        // path and is skipped. Example with four rows: 'r' at row 0, column 0 gets position_x 0
-        // and position_y 3, and '#' at row 3, column 0 gets 0 and 0. A 'p' maps to
-        // "figures/pourpre".
+        if (rows == null || rows.Length == 0) {
+            throw new ArgumentException("Board needs at least one row");
+        }
+        int width = rows[0].Length;
+        if (width == 0) {
+            throw new ArgumentException("Board row 0 is empty");
+        }
+        // Each character becomes one block element, and '.' gives a null path and is skipped.
+        // Example with four rows: 'r' at row 0, column 0 gets position_x 0 and position_y 3, and
+        // '#' at row 3, column 0 gets 0 and 0. A 'p' maps to "figures/pourpre".
         string blocks = "";
         for (int row = 0; row < rows.Length; row++) {
+            if (rows[row].Length != width) {
+                throw new ArgumentException("Board row " + row + " has " + rows[row].Length + " cells, expected " + width + " like row 0");
+            }
             for (int x = 0; x < rows[row].Length; x++) {
-                char c = rows[row][x];
-                string path = c == '#' ? "blocks/wall" : c == '~' ? "blocks/water" : "rgbp".Contains(c) ? "figures/" + new[] { "red", "green", "blue", "pourpre" }["rgbp".IndexOf(c)] : null;
+                string path = PrefabOf(rows[row][x], row, x);
                 if (path != null) {
                     blocks += "<block prefab_path=\"" + path + "\" position_x=\"" + x + "\" position_y=\"" + (rows.Length - 1 - row) + "\" position_z=\"0\" />";
                 }
             }
         }
-        // The bounds are fixed at centre 1.5, 1.5 with extents 2, so in x and y they span -0.5 to
-        // 3.5.
-        File.WriteAllText(Path.Combine(LevelBuilderGenerator.levelsPath, "Test.xml"),
-            "<level best_moves_count=\"1\"><blocks>" + blocks + "</blocks><bounds center_x=\"1.5\" center_y=\"1.5\" extents_x=\"2\" extents_y=\"2\" extents_z=\"1\" /></level>");
-        // buildLevel reads Test.xml, so the file is deleted only after the build has run.
-        new XmlLevelBuilder("Test").buildLevel();
-        File.Delete(Path.Combine(LevelBuilderGenerator.levelsPath, "Test.xml"));
+        // The bounds follow the drawing: centre (width - 1) / 2 and extent width / 2 in x, and the
+        // same with the row count in y, so they reach half a cell beyond the outer blocks. A 4 by
+        // 4 board gets centre 1.5, 1.5 with extents 2 and spans -0.5 to 3.5, as it always did.
+        string bounds = "<bounds center_x=\"" + Number((width - 1) / 2f) + "\" center_y=\"" + Number((rows.Length - 1) / 2f)
+            + "\" extents_x=\"" + Number(width / 2f) + "\" extents_y=\"" + Number(rows.Length / 2f) + "\" extents_z=\"1\" />";
+        string file = Path.Combine(LevelBuilderGenerator.levelsPath, "Test.xml");
+        File.WriteAllText(file, "<level best_moves_count=\"1\"><blocks>" + blocks + "</blocks>" + bounds + "</level>");
+        // buildLevel reads Test.xml, so the file is deleted only after the build has run, and also
+        // when the build throws, so a broken board does not leave it behind for the next test.
+        try {
+            new XmlLevelBuilder("Test").buildLevel();
+        } finally {
+            File.Delete(file);
+        }
         Engine.Frame();
         // Called after one engine frame has run over the newly built blocks.
         GmController.instance.initFigures();
